The bash helpers hand back standard output and nothing else. A command that fails looks exactly like one that succeeds with nothing to print: `ls /nonexistent` and `true` both come back as an empty string, and the exit code is dropped. When a caller gets an empty or odd result, there is nothing to show which command line bash actually received or how it ended. We want every run to leave a diagnostic record of the arguments, the exit status and how much output came back. Failures should stand out, and what callers receive must stay exactly as it is.

Today each of the three methods builds a `ProcessStartInfo` for /bin/bash and escapes the command into `-c "..."`. `Bash2` and `Bash` then read standard output to the end and call `WaitForExit`. `BashCall` streams lines to the callback and waits. The header comment states it outright: none of them reads standard error or looks at the exit code. Once `WaitForExit` returns, the process object holds an `ExitCode` that nobody reads, and the only evidence left is the output string.

That is a real gap for diagnosis, and it is worse because two escaping schemes live side by side. `Bash2` doubles quotes and `Bash`/`BashCall` backslash them. When a quoted command misbehaves, the first question is what argument string bash was given, and today nothing records it. I want a trace line per run that carries the exact `StartInfo.Arguments`, the exit code and a short summary of the output.

The code suggests some heavier alternatives, and I am rejecting them. Redirecting standard error would give the failure text. But at present stderr is inherited, so the child's error messages reach the parent's own stderr, and redirecting would silently take them away from callers who rely on seeing them. Reading both streams synchronously with `ReadToEnd` also brings back the pipe-filling deadlock that the comment in `Bash2` warns about. Throwing on a non-zero exit would change results for callers who pass commands like `grep` that exit 1 on no match. So the change stays purely observational. Return values, callback order and exceptions are all unchanged.

I use `Trace` rather than `Debug`. `Debug` calls disappear from release builds, and those are exactly the builds where a failing shell command needs explaining. `Trace` is in `System.Diagnostics`, which the file already imports. With no listeners configured it goes to the default listener, so nothing new appears on the console. A zero exit gets a plain `Trace.WriteLine` under the category "Bash". A non-zero exit goes through `Trace.TraceWarning`, so listeners filtering by event type can pick out failures, and the message says standard error was not captured so nobody goes looking for it in the log.

One private helper, `TraceExit`, takes the process and an output summary. The three call sites then stay one line each, and the message format cannot drift between them. It reads `process.ExitCode` and `process.StartInfo.Arguments`, and it is only called after `WaitForExit`, so `ExitCode` is safe to read. For `Bash2` and `Bash` the summary is the length of the returned string. `BashCall` returns nothing, so I count the non-null lines in the `OutputDataReceived` handler before forwarding to `call`. The final null that marks the end is not counted. The handler is probably invoked one line at a time by the async reader, and the parameterless `WaitForExit` waits for the reads to drain, so a plain int is complete by the time it is read.

The header comment becomes false once the exit code is read, so it has to say that the exit code goes only to the trace listeners and never affects what a method returns.

For examples, take `"echo \"hi\"".Bash()`. Today it returns "hi\n" and leaves no trace. Afterwards it returns the same three characters, and the trace gets `bash -c "echo \"hi\"" exited with 0, 3 characters of output`. Now take `"ls /nonexistent".Bash()`. Today it returns an empty string, indistinguishable from success. Afterwards it still returns the empty string, and a warning records `bash -c "ls /nonexistent" exited with 2, 0 characters of output; standard error was not captured`, since bash passes on ls's status. Through `BashCall`, `printf 'a\nb\n'` calls back "a", "b", then null, as it does today, and the trace reports 2 lines of output.

A test should attach a listener to `Trace.Listeners` and check the cases separately. A succeeding command should yield one non-warning entry that contains the arguments. `exit 3` should yield a warning containing "exited with 3". A `BashCall` run should report exactly the number of non-null lines the callback saw. In every case the returned strings and callback sequence should match what they are today.

@@ -3,7 +3,8 @@
  * the process ends or line by line through a callback. Each method wraps the command in double
  * quotes for the -c argument, so double quotes inside it are escaped first. The two
  * string-returning methods differ only in how they do that escaping. None of the methods reads
- * standard error or looks at the exit code.
+ * standard error, and the exit code is only written to the trace listeners; it never changes
+ * what a method returns.
  */
 using System.Diagnostics;
 
@@ -34,6 +35,7 @@
             // cannot block while this thread waits.
             string output = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
+            TraceExit(proc, output.Length + " characters of output");
             return output;
         }
         public static string Bash(this string cmd)
@@ -56,6 +58,7 @@
             process.Start();
             string result = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            TraceExit(process, result.Length + " characters of output");
             return result;
         }
 
@@ -79,8 +82,14 @@
                 }
             };
 
+            // Counts real lines only; the final null that marks the end is not one.
+            int lines = 0;
             process.OutputDataReceived += (o, e) =>
             {
+                if (e.Data != null)
+                {
+                    lines++;
+                }
                 call(e.Data);
             };
 
@@ -92,6 +101,26 @@
             // The parameterless WaitForExit also waits for the asynchronous output reads to
             // finish, so every line has reached call when this returns.
             process.WaitForExit();
+            TraceExit(process, lines + " lines of output");
+        }
+
+        // Reports how a bash run ended to the trace listeners. The methods above hand back only
+        // standard output, so without this a command that failed and one that succeeded with no
+        // output look the same. Must be called after WaitForExit.
+        private static void TraceExit(Process process, string outputSummary)
+        {
+            int exitCode = process.ExitCode;
+            string arguments = process.StartInfo.Arguments;
+
+            if (exitCode == 0)
+            {
+                Trace.WriteLine($"bash {arguments} exited with 0, {outputSummary}", "Bash");
+            }
+            else
+            {
+                Trace.TraceWarning("bash {0} exited with {1}, {2}; standard error was not captured",
+                    arguments, exitCode, outputSummary);
+            }
         }
     }
 }
